The verification step for a RadNotification's autoCloseDelay takes and describes its expected value only as a bare whole number, such as '2500', with no unit. People think of this delay in seconds, so they have to convert by hand and can easily be out by a factor of a thousand. Let a tester enter and read the expected delay in seconds, and choose per step whether the description shows seconds with a unit. Existing steps, descriptions and generated code must stay as they are by default. Anything listening for changes to the expected value should also hear that its seconds reading changed.

The step holds one expected number, autoCloseDelayValue, an int. The description puts that number straight into its text next to CompareType, so the only thing a reader sees is something like '2500'. Nothing in that sentence says what the number counts. The comment beside it uses 3000 as its example, which suggests milliseconds, and that is the unit RadNotification uses for this delay, but the step never says so.

That is awkward for this particular value. A notification that closes after two and a half seconds is naturally specified as 2.5, while the setter accepts only an int. Someone who types 3 meaning three seconds gets a step that expects three milliseconds, and the description shows '3' without any hint that the number is wrong. The gap is in how the value is entered and read, not in how it is compared.

The most direct idea is a unit setting that changes what the stored number means, so that 3 plus "seconds" would stand for 3000. I reject that. The ToCode call passes the name "NotificationAutoCloseDelay" to the code generator along with RadNotification's "AutoCloseDelay", and its comment says the generated code checks the same value through those names. If the number under that name could be in seconds, the generated code would compare 3 against 3000.

So the stored value stays in milliseconds in every case, and seconds become a second way of looking at it. NotificationAutoCloseDelayInSeconds divides the int by 1000 when read and converts back when written. It keeps no state of its own, so the two readings cannot drift apart. The ToCode call stays as it is; I only extend its comment to say why the millisecond name must be the one passed.

The live comparison probably looks the expected value up by the same millisecond name. That still has to be checked, but since neither the meaning nor the name of that property changes, it should need no adjustment. The same holds for data binding: a column bound to the expected delay probably goes on supplying milliseconds. I do not want a display choice to reinterpret bound data, so ShowDelayInSeconds is only about the description.

I choose decimal for the seconds property. Values like 2.5 or 0.75 are exact in decimal, and so is any whole number of milliseconds divided by 1000, so reading a value and writing it back gives the same int. With double I would have to reason about binary fractions and NaN for no benefit. The property carries no DataMember attribute, because saving a derived number next to its source would only create a chance for the two to disagree.

Writing seconds needs a rounding rule, since the field holds whole milliseconds. I round to the nearest one, with midpoints away from zero, instead of letting the conversion cut the fraction off. An entry of 2.0004 becomes 2000, and 0.0015 becomes 2. Anything that does not fit an int, for example 3000000 seconds, is refused with an ArgumentOutOfRangeException before the multiplication, so the field keeps its previous value instead of taking a wrapped one.

Negative values deserve a thought. The existing setter assigns whatever int it receives with no range check, so I do not add a stricter rule to the seconds view alone. Writing -1 there stores -1000, exactly as setting -1000 directly does. The two entry points then accept the same set of values, which is easier to explain than one of them rejecting what the other allows.

Take an expected value of 2500 with an equality operator. Today the description ends in '2500'. With ShowDelayInSeconds left at false it still ends in '2500', because the helper returns the plain ToString of the int, which gives the same text that string.Format produces. With the option on, it ends in '2.5 s'. Likewise 3000 reads as '3 s' and 1 reads as '0.001 s', since three decimals are enough for any whole millisecond.

The seconds text uses the invariant culture. Otherwise the same step would read '2.5 s' on one machine and '2,5 s' on another, which is confusing when a test list is shared by a team. The unit suffix appears only in the seconds form. Adding "ms" to the default form would be clearer too, but it would alter the description of every existing step that shows an expected value, and that text should stay put unless somebody asks for the new reading.

ShowDelayInSeconds has to survive saving, or the choice would be lost when the test is reopened. It becomes a data member with EmitDefaultValue set to false, so a step that never uses the option writes nothing extra, and a saved step without the entry loads as false. The class may also pass through binary serialization, for instance when steps are copied; I mark the new field with OptionalField so that data lacking it is still accepted.

Change notification needs care. The millisecond setter raises OnPropertyChanged only for its own name, and a grid showing the seconds view would go stale after someone edits the milliseconds. That setter therefore announces the seconds property as well. The seconds setter writes through the millisecond property instead of the field, so both names are announced whichever side is edited. Listeners see one additional event per change, which is the one visible difference for code that never touches the new option.

The existing callers keep working. The quick verification code builds this descriptor from an element and an int, and the translator only names the type; neither needs anything new. The constructor's signature stays the same, and I document that its second argument is in milliseconds, since there are now two units in play. I do not add a constructor taking seconds, because an int and a decimal overload next to each other would invite precisely the mix-up this is meant to avoid.

Tests should pin down the default first: 2500 with the option off gives the same description as now. Then the option on gives '2.5 s', also under a culture with a decimal comma. Setting 0.75 seconds should leave NotificationAutoCloseDelay at 750 and raise both names, and int.MaxValue should survive a read and write through seconds. An oversized entry should throw and leave the old value. Finally, a saved step without the new entry should load with the option off, and one with it on should keep it.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design.Extensibility;
@@ -21,9 +22,21 @@
 
         /// <summary>
         /// Expected value the live widget is compared against. It stays 0 when the parameterless
-        /// constructor is used.
+        /// constructor is used. It is always in milliseconds, whichever unit the step is shown in.
         /// </summary>
         private int autoCloseDelayValue;
+
+        /// <summary>
+        /// Factor between the stored milliseconds and the seconds view of the same value.
+        /// </summary>
+        private const decimal MillisecondsPerSecond = 1000m;
+
+        /// <summary>
+        /// True when the description gives the expected value in seconds. Marked optional so that
+        /// serialized data without this field can still be read.
+        /// </summary>
+        [OptionalField]
+        private bool showDelayInSeconds;
 		#endregion Fields
 
         #region Constructor
@@ -31,6 +44,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
+        /// <param name="notification">The element of the notification to verify.</param>
+        /// <param name="autoCloseDelay">The expected delay, in milliseconds.</param>
         public NotificationAutoCloseDelayDescriptor(ArtOfTest.WebAii.ObjectModel.Element notification, int autoCloseDelay )
             : base( notification )
         {
@@ -75,6 +90,50 @@
             {
                 autoCloseDelayValue = value;
                 OnPropertyChanged("NotificationAutoCloseDelay");
+
+                // The seconds view is derived from the same field, so it changes as well.
+                OnPropertyChanged("NotificationAutoCloseDelayInSeconds");
+            }
+        }
+
+        /// <summary>
+        /// The expected value in seconds. This is only a view of NotificationAutoCloseDelay, so it
+        /// is not serialized. Fractions of a millisecond are rounded to the nearest millisecond.
+        /// </summary>
+        [Description("The Notification autoCloseDelay in seconds.")]
+        [Category("Behavior")]
+        public decimal NotificationAutoCloseDelayInSeconds
+        {
+            get
+            {
+                return autoCloseDelayValue / MillisecondsPerSecond;
+            }
+
+            set
+            {
+                // Goes through the millisecond property, which notifies for both names.
+                NotificationAutoCloseDelay = SecondsToMilliseconds(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the step description gives the expected value in seconds. It does not affect
+        /// the stored value. The default is left out of saved steps.
+        /// </summary>
+        [DataMember(Name="ShowDelayInSeconds", EmitDefaultValue=false)]
+        [Description("Show the Notification autoCloseDelay in seconds in the step description.")]
+        [Category("Behavior")]
+        public bool ShowDelayInSeconds
+        {
+            get
+            {
+                return showDelayInSeconds;
+            }
+
+            set
+            {
+                showDelayInSeconds = value;
+                OnPropertyChanged("ShowDelayInSeconds");
             }
         }
 
@@ -97,8 +156,9 @@
                 else
                 {
                     // For example, an expected value of 3000 gives "RadNotification autoCloseDelay
-                    // '<CompareType>' '3000'."
-                    return string.Format("RadNotification autoCloseDelay  '{0}' '{1}'.",  CompareType, NotificationAutoCloseDelay);
+                    // '<CompareType>' '3000'.", or '3 s' in place of '3000' when ShowDelayInSeconds
+                    // is set.
+                    return string.Format("RadNotification autoCloseDelay  '{0}' '{1}'.",  CompareType, FormatExpectedDelay());
                 }
 
             }
@@ -159,8 +219,39 @@
         {
             // "AutoCloseDelay" must name the RadNotification property read in ExtractData, and
             // "NotificationAutoCloseDelay" this step's property, so the generated code checks the
-            // same value.
+            // same value. Both are in milliseconds; the seconds view must not be used here.
             ToCode( typeof( RadNotification ), "AutoCloseDelay", "NotificationAutoCloseDelay" );
+        }
+
+
+        /// <summary>
+        /// Returns the expected value as it appears in the step description.
+        /// </summary>
+        private string FormatExpectedDelay()
+        {
+            if (!ShowDelayInSeconds)
+            {
+                return NotificationAutoCloseDelay.ToString();
+            }
+
+            // Invariant culture, so that a shared step reads the same on every machine. Three
+            // decimals are enough for any whole number of milliseconds.
+            return NotificationAutoCloseDelayInSeconds.ToString("0.###", CultureInfo.InvariantCulture) + " s";
+        }
+
+
+        /// <summary>
+        /// Converts seconds to the nearest whole number of milliseconds.
+        /// </summary>
+        private static int SecondsToMilliseconds(decimal seconds)
+        {
+            // Checked before multiplying, so that huge values cannot overflow the decimal either.
+            if (seconds < int.MinValue / MillisecondsPerSecond || seconds > int.MaxValue / MillisecondsPerSecond)
+            {
+                throw new ArgumentOutOfRangeException("seconds", seconds, "The delay does not fit into a whole number of milliseconds.");
+            }
+
+            return decimal.ToInt32(decimal.Round(seconds * MillisecondsPerSecond, MidpointRounding.AwayFromZero));
         }
 
 
